The five filter properties of the BOMs-containing-a-product report each spell out the same store-and-notify steps in their setters. That behaviour should be stated once, so the filters cannot drift apart. Values, notifications and their order must stay exactly as they are.

Each of the setters for ProductId, ProductGroupId, ProductCategoryId, BomStatusId and MaterialTypeId does the same two things: it assigns value to its backing field, then calls NotifyPropertyChanged with its own name. Nothing differs but the field and the name. The rule that a filter is stored first and announced second is therefore written five times, and anyone who alters it has to find and change all five. A sixth filter would most likely be made by copying a setter, with two statements to adapt.

I want one private method that takes the field by ref, the new value and the property name, and performs the two steps in that order. All five backing fields are int?, so it needs no type parameter. Having the compiler supply the caller's name would shorten the calls, but it needs another import and hides which name is announced. The setters already use nameof, so I keep that, and the field and the name then sit side by side in a single call.

The tempting extra is to skip the notification when the value has not changed. The present setters make no such comparison, so I leave it out: it would alter what listeners receive. With ProductId null, setting it to 5 stores 5 and notifies "ProductId"; setting 5 again notifies "ProductId" again. Both hold before and after. Setting BomStatusId back to null likewise stores null and notifies "BomStatusId" either way.

The public properties keep their names, types and accessors, so the user control that assigns this view model as its DataContext needs no change, and neither should any bindings to the filters. The remaining risk is pairing a field with the wrong name in one of the calls. A test should set each of the five properties in turn, check that only that property reads back the new value, that exactly one notification arrives with its name, and that the value is already readable when the notification fires. Repeating an assignment should pin down the second notification.

@@ -94,8 +94,7 @@
             get => _productId;
             set
             {
-                _productId = value;
-                NotifyPropertyChanged(nameof(ProductId));
+                SetFilterValue(ref _productId, value, nameof(ProductId));
             }
         }
 
@@ -104,8 +103,7 @@
             get => _productGroupId;
             set
             {
-                _productGroupId = value;
-                NotifyPropertyChanged(nameof(ProductGroupId));
+                SetFilterValue(ref _productGroupId, value, nameof(ProductGroupId));
             }
         }
 
@@ -114,8 +112,7 @@
             get => _productCategoryId;
             set
             {
-                _productCategoryId = value;
-                NotifyPropertyChanged(nameof(ProductCategoryId));
+                SetFilterValue(ref _productCategoryId, value, nameof(ProductCategoryId));
             }
         }
 
@@ -124,8 +121,7 @@
             get => _bomStatusId;
             set
             {
-                _bomStatusId = value;
-                NotifyPropertyChanged(nameof(BomStatusId));
+                SetFilterValue(ref _bomStatusId, value, nameof(BomStatusId));
             }
         }
 
@@ -134,9 +130,17 @@
             get => _materialTypeId;
             set
             {
-                _materialTypeId = value;
-                NotifyPropertyChanged(nameof(MaterialTypeId));
+                SetFilterValue(ref _materialTypeId, value, nameof(MaterialTypeId));
             }
+        }
+
+        /// <summary>
+        /// Stores a filter value, then notifies, even when the value is the same as before.
+        /// </summary>
+        private void SetFilterValue(ref int? field, int? value, string propertyName)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         /// <summary>
